A column guide cannot be changed once it exists. Both its column and its color are fixed at construction. Moving the wrap guide from column 80 to 100, or recoloring it to match a theme, means removing the guide and adding a new one, which repaints the editor twice. The collection also only lets callers read a guide by index, not replace one in place. Guides should be adjustable after creation, and editors should be able to replace a guide at an index. Any editor that shows a guide should repaint by itself as soon as the guide changes.

Today `ColumnGuide` is a plain immutable holder. The constructor stores `column` and `color`, and both properties are get-only. `ColumnGuideCollection` derives from `CollectionBase` and exposes only a read-only indexer and `Add`. It repaints its `SyntaxEditor` from `OnInsertComplete`, `OnRemoveComplete` and `OnClearComplete`. The only way to move or recolor a guide is therefore to take it out and put a replacement in. That costs two invalidations and breaks any reference the caller held to the old guide. The drawing code just iterates `syntaxEditor.ColumnGuides` and reads `Column` and `Color` from each guide, so it would pick up new values without complaint. The gap is only that nothing can change them and nothing would tell the editor.

I want settable `Column` and `Color`, and the owning editor should repaint when either changes. The guide itself does not know about any editor, so it needs a way to announce changes. One option the code suggests is a back-reference from the guide to its collection, set in `OnInsertComplete`. That breaks down in two cases. The same guide instance can be added to the collections of two editors, and `Add` happily allows that today. The same instance can also sit in one collection twice. A single owner field would silently stop repainting one editor, or lose track after one removal. So the guide raises an internal `Changed` event instead, and every collection that holds it subscribes.

The counting works out naturally with delegates. Each insertion adds one handler and each removal removes one. If a guide is in one collection twice and one copy is removed, one subscription remains. The guide still repaints that editor, which is correct because it is still drawn there. Two editors sharing a guide each get their own handler, so both repaint.

The setters only raise the event when the value actually differs. Setting `Column` to its current value does nothing, so callers that push settings on every keystroke do not cause needless repaints. `Color` has equality operators, so `color != value` is a valid comparison. I keep the event internal. It exists for the collection, not for users, and exposing it publicly would add surface nobody asked for.

On the collection side there are several ways entries come and go. Inserts and removals go through `OnInsertComplete` and `OnRemoveComplete`, which now attach and detach before invalidating as before. Replacement needs a setter on the indexer. That setter goes through `List[index]`, which routes it through `CollectionBase`'s `OnSet`/`OnSetComplete` hooks. I override `OnSetComplete` to detach the old guide, attach the new one and invalidate. Clearing is subtler. `OnClearComplete` runs after the inner list is empty, so it is too late to unsubscribe. I override `OnClear`, which runs before, to detach every entry in `InnerList`, and leave `OnClearComplete` repainting as it does now. `Dispose` calls `InnerList.Clear()` directly and bypasses all hooks. It must detach first, or a guide kept alive elsewhere would keep a disposed editor reachable and try to invalidate it.

The attach and detach helpers use `as ColumnGuide` and ignore anything else. `CollectionBase` implements `IList`, so a caller can push arbitrary non-null objects through it. Today such entries do not make the hooks throw, and I do not want to start throwing from them now. Rejecting those values is a different change from the one asked for. With the check, an entry that is not a guide simply gets no subscription.

Take an example. Today, moving a red guide at column 80 to column 100 means `RemoveAt(i)` and then `Add(new ColumnGuide(100, Color.Red))`. That gives two `Invalidate` calls, and the guide lands at the end of the list. With the new lines, `guide.Column = 100` updates the field, raises `Changed`, and the collection's handler calls `syntaxEditor.Invalidate()` once. The guide keeps its position. Alternatively, `editor.ColumnGuides[i] = new ColumnGuide(100, Color.Red)` replaces it in place with a single repaint. Now suppose `guide.Color = Color.Red` is set on a guide that is already red. That raises nothing and repaints nothing.

Existing callers keep working. The constructor signature is unchanged, getters return the same values, and `Add` still returns the index from `List.Add`. The editor still creates the collection with `new ColumnGuideCollection(this)` and the view still enumerates it with `foreach`. Adding setters and an indexer setter is purely additive, and the repaint behaviour on insert, remove and clear stays where it was. The doc comments on the properties and the indexer now say "gets or sets" so they stay accurate.

A test should pin down several things. Changing `Column` or `Color` on a guide in the collection repaints the editor once, and assigning an unchanged value does not. Replacing through the indexer detaches the old guide, so mutating it afterwards no longer repaints. After `Clear`, `Remove` or `Dispose`, mutating a former member triggers nothing. A guide shared by two collections repaints both. A guide held twice in one collection still repaints after a single removal.

@@ -11,6 +11,11 @@
 		private Color color;
 
 		/// <summary>
+		/// Occurs when the column or the color of the guide changes.
+		/// </summary>
+		internal event EventHandler Changed;
+
+		/// <summary>
 		/// Initializes a new instance of the <c>ColumnGuide</c> class.
 		/// </summary>
 		/// <param name="column">The column, counted from 0, left of which the guide is drawn.</param>
@@ -21,17 +26,38 @@
 		}
 
 		/// <summary>
-		/// Gets the column, counted from 0, left of which the guide is drawn.
+		/// Gets or sets the column, counted from 0, left of which the guide is drawn.
 		/// </summary>
 		public int Column {
 			get { return column; }
+			set {
+				if (column != value) {
+					column = value;
+					OnChanged();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Gets the color of the guide.
+		/// Gets or sets the color of the guide.
 		/// </summary>
 		public Color Color {
 			get { return color; }
+			set {
+				if (color != value) {
+					color = value;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Changed"/> event.
+		/// </summary>
+		private void OnChanged() {
+			if (Changed != null) {
+				Changed(this, EventArgs.Empty);
+			}
 		}
 	}
 
@@ -50,10 +76,11 @@
 		}
 
 		/// <summary>
-		/// Gets the guide at an index.
+		/// Gets or sets the guide at an index.
 		/// </summary>
 		public ColumnGuide this[int index] {
 			get { return (ColumnGuide)List[index]; }
+			set { List[index] = value; }
 		}
 
 		/// <summary>
@@ -68,6 +95,7 @@
 		/// Repaints the editor after a guide was added.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value) {
+			Attach(value);
 			syntaxEditor.Invalidate();
 		}
 
@@ -75,7 +103,26 @@
 		/// Repaints the editor after a guide was removed.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value) {
+			Detach(value);
 			syntaxEditor.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the editor after a guide was replaced.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			Detach(oldValue);
+			Attach(newValue);
+			syntaxEditor.Invalidate();
+		}
+
+		/// <summary>
+		/// Stops watching the guides before they are cleared.
+		/// </summary>
+		protected override void OnClear() {
+			foreach (object value in InnerList) {
+				Detach(value);
+			}
 		}
 
 		/// <summary>
@@ -89,7 +136,37 @@
 		/// Releases the collection.
 		/// </summary>
 		public void Dispose() {
+			foreach (object value in InnerList) {
+				Detach(value);
+			}
 			InnerList.Clear();
+		}
+
+		/// <summary>
+		/// Starts repainting the editor when a guide changes.
+		/// </summary>
+		private void Attach(object value) {
+			ColumnGuide guide = value as ColumnGuide;
+			if (guide != null) {
+				guide.Changed += new EventHandler(Guide_Changed);
+			}
+		}
+
+		/// <summary>
+		/// Stops repainting the editor when a guide changes.
+		/// </summary>
+		private void Detach(object value) {
+			ColumnGuide guide = value as ColumnGuide;
+			if (guide != null) {
+				guide.Changed -= new EventHandler(Guide_Changed);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the editor after a guide changed.
+		/// </summary>
+		private void Guide_Changed(object sender, EventArgs e) {
+			syntaxEditor.Invalidate();
 		}
 	}
 }
